The menu's startup resizing of buttons is fragile. Every child of the six group transforms must carry a GUITexture, and every group must be assigned. If either is not so, the resize step fails with a bare null-reference style exception. That message names neither the group nor the child, and the rest of the menu setup is cut short.

When a scene is built or edited by hand, one stray child or one forgotten group should not break the whole menu. It should produce a clear log message naming the group and the child, and the remaining buttons should still be sized.

Scaleguitextures has six nearly identical loops, one each for Menugroup, Settingsgroup, Levelgroup, Upgradegroup, Levelsparent and Storegroup. Each loop walks the direct children of its group. For each child it calls go.GetComponent<GUITexture>() twice to read pixelInset.width and pixelInset.height, hands them to Guitexscale.buttoncalculations, then writes a new pixelInset through go.guiTexture. Nothing in these loops checks that the component exists or that the group field was assigned. The doc comment on the group fields states the contract outright: every child must carry a GUITexture, or reading its pixelInset throws.

Two mistakes break that contract. The first is an empty GameObject, such as a spacer or a leftover label, parented under a group. The second is a group field left unset in the inspector or by code that builds the scene. In both cases the failure is a generic exception raised inside a foreach. It carries no hint of which group or child is at fault. The resize step runs early in startup, so an exception there probably stops the rest of Start as well. The menu tweens, the cash text and the islevelcomplete handling after it would never run. One misplaced object turns into a menu that never appears, with a log line that points only at this method.

What I want is for each problem to be reported precisely and then skipped, so everything else still works. I will move the loop body into one private helper that takes the group transform and a readable group name. The method that walks the groups then becomes six calls in the same order as today: Menugroup, Settingsgroup, Levelgroup, Upgradegroup, Levelsparent, Storegroup. The helper returns early with Debug.LogError when the group is null. That message names the field and says its buttons are not scaled. For each child it fetches the GUITexture once. If the component is missing, it logs an error naming the group and the child's name, passes the child as the log context so a click on the message selects it in the editor, and continues with the next child. Children that do have the component go through exactly the same calculation as now: buttoncalculations with the current inset size against 1280 by 720, then a new Rect at 0,0 whose width and height are Screen.width divided by Guitexscale.ydashval and zval.

Another option is to keep the six loops and add the same two checks to each. That would repeat the checks six times, and the next person to add a group would have to copy them again. Wrapping the whole method in a try/catch is worse. It would still abandon the current group at its first bad child, and it could not say which child that was. A shared helper keeps the checks in one place and still reports the precise culprit.

Take an example. Upgradegroup has three children, and the second is a bare GameObject called "Spacer". Today the first child is resized, and reading pixelInset on the second throws. Levelsparent and Storegroup are never visited, and probably nothing after the resize in Start runs either. With the helper, the first and third children are resized and the log reads "Menu: Upgradegroup child 'Spacer' has no GUITexture and is not scaled." Then Levelsparent and Storegroup are processed as usual. Take a second case where Storegroup is unassigned. Today the foreach over it fails after the other five groups have already been resized. With the helper, the log reads "Menu: Storegroup is not assigned, so its buttons are not scaled." and the method returns normally.

In a correctly built scene nothing changes. Every group is assigned and every child has a GUITexture, so the same children are visited in the same order and get the same pixelInset values. Setup code that assigns all six groups to a freshly added component therefore sees the same sizes as before. Trainnumber, Levelnumber and the other statics are untouched. The null check on the group uses Unity's overloaded equality, so an unassigned serialized reference also counts as null. The change does not touch the later lookups by name in Start and clickcontrol. Those have their own failure behaviour and are outside the purpose of this change.

The field doc comment and the Scaleguitextures summary both describe the current throwing contract, so both need rewording to say that a bad group or child is logged and skipped. A test should build a group with one child lacking a GUITexture next to a valid one. It should assert that the valid child's pixelInset is resized, that an error is logged naming the bad child, and that a following group is still processed. A second test should leave one group null and check that the method returns without throwing.

@@ -13,8 +13,9 @@
 public class Menu: MonoBehaviour
 {
 	/// <summary>
-	/// Scaleguitextures walks each of these six group transforms child by child. Every child must
-	/// carry a GUITexture, or reading its pixelInset there throws.
+	/// Scaleguitextures walks each of these six group transforms child by child and resizes every
+	/// child that carries a GUITexture. An unassigned group, or a child without a GUITexture, is
+	/// reported in the log by name and skipped, so the other buttons are still sized.
 	/// </summary>
 	public Transform Menugroup;
 	public Transform Settingsgroup;
@@ -660,45 +661,40 @@
 	/// For each child of every group, its current pixel size and a 1280 by 720 reference go to
 	/// Guitexscale.buttoncalculations. The ydashval and zval it leaves then divide Screen.width to
 	/// give the new width and height. Both dimensions therefore follow screen width, and the inset
-	/// origin is reset to 0,0.
+	/// origin is reset to 0,0. A group that is not assigned, or a child without a GUITexture, is
+	/// logged as an error and skipped instead of stopping the remaining groups.
 	/// </summary>
 	void Scaleguitextures()
 	{
-		foreach (Transform go in Menugroup)
+		Scalegroup(Menugroup, "Menugroup");
+		Scalegroup(Settingsgroup, "Settingsgroup");
+		Scalegroup(Levelgroup, "Levelgroup");
+		Scalegroup(Upgradegroup, "Upgradegroup");
+		Scalegroup(Levelsparent, "Levelsparent");
+		Scalegroup(Storegroup, "Storegroup");
+	}
+	
+	/// <summary>
+	/// Resizes every child of one group. The group name only appears in the error messages.
+	/// </summary>
+	void Scalegroup(Transform group, string groupname)
+	{
+		if (group == null)
 		{
-			Guitexscale.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height, 1280f, 720f);
-			go.guiTexture.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
-		}
-		
-		foreach (Transform go in Settingsgroup)
+			Debug.LogError("Menu: " + groupname + " is not assigned, so its buttons are not scaled.");
+			return;
+		}
+		
+		foreach (Transform go in group)
 		{
-			Guitexscale.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height, 1280f, 720f);
-			go.guiTexture.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
-		}
-		
-		foreach (Transform go in Levelgroup)
-		{
-			Guitexscale.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height, 1280f, 720f);
-			go.guiTexture.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
-		}
-		
-		foreach (Transform go in Upgradegroup)
-		{
-			Guitexscale.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height, 1280f, 720f);
-			go.guiTexture.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
-		}
-		
-		foreach (Transform go in Levelsparent)
-		{
-			Guitexscale.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height, 1280f, 720f);
-			go.guiTexture.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
-		}
-		
-		foreach (Transform go in Storegroup)
-		{
-			Guitexscale.buttoncalculations(go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height, 1280f, 720f);
-			go.guiTexture.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
-		}
-
+			GUITexture tex = go.GetComponent<GUITexture>();
+			if (tex == null)
+			{
+				Debug.LogError("Menu: " + groupname + " child '" + go.name + "' has no GUITexture and is not scaled.", go);
+				continue;
+			}
+			Guitexscale.buttoncalculations(tex.pixelInset.width, tex.pixelInset.height, 1280f, 720f);
+			tex.pixelInset = new Rect(0f,0f,Screen.width/Guitexscale.ydashval,Screen.width/Guitexscale.zval);
+		}
 	}
 }
